When the free gift screen is open and no gift is available yet, the player gets no hint of when one will be. The gift model can already describe the remaining time as text, but the screen has nowhere to show it, so it just looks dead. Show that remaining time on the screen while the player waits, and keep it current even if game time is paused. It should disappear once a gift can be taken, and must not appear while a gift is being opened and counted. Scenes without timer widgets must keep working as they do today.

The screen is built around having a gift to give. Its serialized fields cover the gift controller, the touch areas and the donut widgets, and none of them is meant for a waiting time. Yet there is a private ToStringTimer that passes through giftModel.ToStringTimer(), so the text is one call away and simply has no place to go. A player who arrives too early sees a screen that neither reacts nor explains itself.

The need is therefore a display and a rule for when it is visible. I add two optional references, timerRoot for the object to switch on and off and timerLabel for the text. The label is a UILabel, from the same NGUI library that the tweener and the event listeners appear to come from. Keeping the root separate from the label lets a scene put an icon or a caption beside the time without further code.

The rule is short: the timer shows when isEnableGift is false and no gift has been started since the screen was enabled. The first half alone is not enough. Once a gift is collected, the model most likely reports that none is available, while the donut counter is still running up. A countdown appearing over the reward at that moment would be wrong, so I need to remember that the player has begun taking a gift.

I considered reading donutsRoot's active state for this, since the donuts are on during the animation. That ties the timer to how another widget happens to be switched, and the timer could flash up between the donuts being hidden and the next screen taking over. A flag, _isGiftTaken, set at the top of StartGiftAnimation says what is meant. It is cleared in OnEnable, so a screen that is switched off and later reused starts clean.

LateUpdate is the natural place to drive it, because it already follows the playing state every frame. I call UpdateTimer right after the skip area is set and before the early return for playback, so the hiding rule also applies while the animation runs. When a gift becomes available during the wait, the timer goes away in the same LateUpdate that, as its summary says, brings the get-gift area back.

Asking the model for a fresh string every frame is wasteful for something that probably changes once a second. I refresh at a quarter of a second, which keeps the lag too small to notice. The clock is Time.realtimeSinceStartup rather than Time.time, because the screen can be opened from a game session, which sets giftModel itself, and a paused time scale there would otherwise freeze the text.

Take a screen enabled with no gift, where the model returns "00:42" at real time 10.0. Today the skip area is set inactive and the string is never displayed. With the new lines _nextTimerRefresh is 0, so the text is written at once, the root is switched on and the next refresh is due at 10.25. A frame at 10.1 returns early and leaves the label alone. If isEnableGift is true at 10.2, the timer is hidden straight away, since that check comes before the interval check.

The second example is taking a gift. StartGiftAnimation sets _isGiftTaken to true, so even if isEnableGift turns false a moment later, UpdateTimer takes the hiding branch and the timer stays off until the screen is next enabled. Without the flag the same state would fall through to the refresh and show a time over the counter. That hiding branch also resets the refresh time to 0, so a later appearance never waits out an old interval with old text.

The model can differ between visits: the result screen's buttons assign either PlayerFreeGift or PlayerQuestGift before opening this screen. Resetting _nextTimerRefresh in OnEnable means the first frame asks the current model instead of leaving the previous one's text up. A quest gift may have no meaningful time, so an empty or null string hides the root rather than leaving a blank panel. What PlayerQuestGift really returns still has to be checked. Scenes that assign no timer widgets leave UpdateTimer at its first check, so they behave as before and the model's timer text is never requested.

A test should pin down four things: the root is active with the model's text when there is no gift, inactive when there is one, inactive from the start of the animation until the screen is enabled again, and inactive for an empty string. One more case should run with both references unassigned and expect no exception. A check with the time scale at 0 would guard the choice of clock. The header comment and the LateUpdate summary both describe the screen's behaviour, so each gains a mention of the timer.

@@ -4,6 +4,8 @@
  * playback, skips it. When playback ends or is skipped, the donut counter tweens from 0 to the
  * gift amount and the gift is collected. The controller's second callback then continues the game
  * session if one is in use, or opens ResultScreen.
+ * While no gift is available, an optional timer shows the model's remaining time. It stays hidden
+ * from the start of the gift animation until the screen is enabled again.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,7 +25,17 @@
 	[SerializeField] GameObject		donutsRoot;
 	[SerializeField] GameObject		donutsSunlight;
 	[SerializeField] DonutsTweener	donutsTweener;
+
+	// Optional: a scene without these widgets simply shows no timer.
+	[Header ("Timer")]
+	[SerializeField] GameObject		timerRoot;
+	[SerializeField] UILabel		timerLabel;
+
+	private const float				TimerRefreshInterval = 0.25f;
+
 	private bool					_inited = false;
+	private bool					_isGiftTaken = false;
+	private float					_nextTimerRefresh = 0f;
 
 	private bool isEnableGift
 	{
@@ -87,6 +99,8 @@
 
 	private void StartGiftAnimation()
 	{
+		// Keeps the timer away from the donut counter once the gift is collected.
+		_isGiftTaken = true;
 		ActivateDonutsRoot(true);
 
 		// Before playback the counter shows the full amount, with both tween ends set to it.
@@ -119,6 +133,9 @@
 	
 	void OnEnable ()
 	{
+		// The model may have changed since the last time, so the timer text is asked for anew.
+		_isGiftTaken = false;
+		_nextTimerRefresh = 0f;
 		if (_inited)
 		{
 			Repaint();
@@ -126,12 +143,13 @@
 	}
 
 	/// <summary>
-	/// The skip area follows the playing state; once idle with a gift available, the donuts are
-	/// hidden and the get-gift area is shown again.
+	/// The skip area follows the playing state and the timer is kept current; once idle with a
+	/// gift available, the donuts are hidden and the get-gift area is shown again.
 	/// </summary>
 	void LateUpdate()
 	{
 		touchAreaStopAnimation.SetActive(giftController.isPlaying);
+		UpdateTimer();
 		if (giftController.isPlaying)
 		{
 			return;
@@ -154,6 +172,37 @@
 		donutsSunlight.SetActive(activate);
 	}
 
+	/// <summary>
+	/// Shows the remaining time while the player waits for a gift. The text is refreshed in real
+	/// time, so it keeps running when the time scale is 0; an empty text hides the timer.
+	/// </summary>
+	private void UpdateTimer()
+	{
+		if (timerRoot == null || timerLabel == null)
+		{
+			return;
+		}
+		if (isEnableGift || _isGiftTaken)
+		{
+			timerRoot.SetActive(false);
+			_nextTimerRefresh = 0f;
+			return;
+		}
+		if (Time.realtimeSinceStartup < _nextTimerRefresh)
+		{
+			return;
+		}
+		_nextTimerRefresh = Time.realtimeSinceStartup + TimerRefreshInterval;
+
+		string timer = ToStringTimer();
+		bool hasText = !string.IsNullOrEmpty(timer);
+		if (hasText)
+		{
+			timerLabel.text = timer;
+		}
+		timerRoot.SetActive(hasText);
+	}
+
 	private string ToStringTimer()
 	{
 		return giftModel.ToStringTimer();
